When a unit operation fails halfway, nothing records how far it got. An import that stops at a bad item does not say which item it was or which units were already created. A state change that cannot be saved leaves no trace that the controller was already added or removed. A forced delete that fails does not name the entity it stopped at, and refusals for running units do not show the stored state. Please add diagnostic output for these cases, plus a record of each stored state change. Results and exceptions must stay as they are.

Three of these operations change something before they can still fail. ImportAsync creates units one at a time, and its own comment says units created before the first invalid item stay stored. UpdateStateAsync adds or removes the controller before it calls the repository. The forced branch of DeleteAsync deletes entities in a loop before the unit is marked deleted. In each case an exception reaches the caller with no account of the work already done, and that account is what an operator needs to clean up.

I want output where the exception alone hides something, not on every path. UnitNotConfigureException and ExistLinkedDataException each come from one plain condition in these lines, so the type already tells the story and I leave them alone. UnitNotStoppedException is different. It is thrown because a controller exists, while the stored State is a separate value that may disagree. A warning with the unit id and stored state shows that disagreement immediately, so both the update and the delete refusal get one.

For the mechanism I use the Trace class from System.Diagnostics. An injected logger is the obvious alternative, but it means a new constructor dependency and probably a package or host setup I would have to check first. The service is registered with AddScoped as IUnitService, and with Trace that registration needs nothing new. The price is that the host must attach a trace listener if the output is to be kept somewhere, and the build has to define the TRACE symbol, which the SDK does by default. Both are worth confirming at deployment.

In ImportAsync I wrap only the CreateAsync call in a try, inside the loop. When it throws, createdItems.Count is the number of items that succeeded, so adding one gives the position of the failing item without a separate index. Take three units where the first is stored with id 14 and the second, named Pump B, is rejected. Today the caller gets the exception and the local list holding unit 14 is lost. With the change the same exception arrives, and an error line says the import stopped at item 2 of 3, names Pump B with its external id, and lists 14 as created before it.

The list may contain a null element, and the handler must not fail on it and mask the first exception. I therefore read the name and external id with null-conditional access, and they print as empty. If the first item fails, the list of ids is simply empty. One limit remains: if CreateAsync fails after storing its own unit, that unit is not in createdItems, so the message only claims what was created before the failing item.

UpdateStateAsync needs two facts kept until the end: the state before it is overwritten, and what happened to the controller. State alone is not enough. Suppose unit 7 is stored as ACTIVE but has no controller, has entities, and is asked to become ACTIVE. Today the controller is added and the row is rewritten with the same state, so before and after look identical. The new information line reads that unit 7 is stored with state ACTIVE, was ACTIVE, controller added. If a controller already exists, the same request reports the controller as unchanged.

If the repository call throws in that first case, the controller is already registered and nothing here takes it back out. The error line then says the change from ACTIVE to ACTIVE was not stored and that the controller was added. I considered undoing the controller change in the handler, but that would alter behaviour, and a rollback can fail as well. This work is about making the mismatch visible. I also write the information line only after the repository call returns, so it never claims a change that was not saved.

In the forced delete I count entities as they go and catch around the single DeleteAsync call. With entities 3, 4 and 5 and a failure on 4, the caller today sees only the exception from the entity service. Afterwards the error line also names entity 4, says one entity was deleted before it, and states that the unit is not marked deleted. The loop still stops there, since continuing past a failure would change what callers get.

Every handler ends in a bare throw, so the exception object and its original stack reach the caller as before. I put only ex.Message in the trace because whoever handles the exception still has the rest. I keep Config out of all messages, because its content is free to hold things that do not belong in diagnostic output.

A test can attach a collecting listener to Trace.Listeners and use fake services. It should pin down the failing position and created ids for an import, the controller wording for added, removed and unchanged, the entity id and count for an interrupted forced delete, and the stored state in both refusals. Each failure case should also assert that the very same exception instance comes out. Since the listeners are global to the process, such tests should remove theirs afterwards and not run in parallel with each other.

@@ -16,6 +16,7 @@
 using Sakura.Modules.Glossary.Unit.Models;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -84,7 +85,18 @@
             // ends the loop, and units created before it stay stored.
             foreach (var item in data)
             {
-                createdItems.Add(await CreateAsync(item));
+                try
+                {
+                    createdItems.Add(await CreateAsync(item));
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError(
+                        "Unit import stopped at item {0} of {1} (name '{2}', external id '{3}'): {4}. Created before it: [{5}]",
+                        createdItems.Count + 1, data.Count, item?.Name, item?.ExternalId, ex.Message,
+                        string.Join(", ", createdItems.Select(x => x.Id)));
+                    throw;
+                }
             }
 
             return createdItems;
@@ -107,7 +119,12 @@
             var unitController = _unitControlService.GetUnit(item);
 
             if (unitController != null)
+            {
+                Trace.TraceWarning(
+                    "Update of unit {0} refused: it still has a controller, stored state is {1}",
+                    item.Id, item.State);
                 throw new UnitNotStoppedException();
+            }
 
             // Only Name, PollingRate, Config and the timestamps change; ExternalId, IntegrationId,
             // Type and State keep their stored values. Synchronized follows the stored ExternalId,
@@ -131,6 +148,10 @@
 
             var unitController = _unitControlService.GetUnit(unit);
 
+            // Both are kept only for the trace output below.
+            var previousState = unit.State;
+            var controllerChange = "unchanged";
+
             // Starting needs no registered controller and at least one entity. Stopping happens
             // for any non-ACTIVE state while a controller exists. Asking for ACTIVE on a running
             // unit, or a non-active state on a stopped one, leaves the controller alone and only
@@ -139,16 +160,34 @@
             {
                 if (!unit.Entities.Any()) throw new UnitNotConfigureException();
                 _unitControlService.Add(unit, unit.Entities);
+                controllerChange = "added";
             }
             else if (unitController != null && state != UnitState.ACTIVE)
             {
                 _unitControlService.Remove(unit);
+                controllerChange = "removed";
             }
 
             unit.State = state;
             unit.Updated = DateTimeOffset.Now;
                 
-            unit = await _unitRepository.UpdateAsync(unit);
+            try
+            {
+                unit = await _unitRepository.UpdateAsync(unit);
+            }
+            catch (Exception ex)
+            {
+                // A controller added or removed above is not put back, so it may no longer match
+                // the stored state.
+                Trace.TraceError(
+                    "State change of unit {0} from {1} to {2} was not stored, controller {3}: {4}",
+                    id, previousState, state, controllerChange, ex.Message);
+                throw;
+            }
+
+            Trace.TraceInformation(
+                "Unit {0} stored with state {1}, was {2}, controller {3}",
+                id, state, previousState, controllerChange);
 
             await _eventService.AddAsync(EventAction.UpdateUnitState, unit.Id, unit);
 
@@ -162,7 +201,12 @@
             var unitController = _unitControlService.GetUnit(item);
 
             if (unitController != null)
+            {
+                Trace.TraceWarning(
+                    "Delete of unit {0} refused: it still has a controller, stored state is {1}",
+                    item.Id, item.State);
                 throw new UnitNotStoppedException();
+            }
 
             // Linked entities block deletion unless force is true. With force, each entity is
             // deleted through IEntityService before the unit is marked deleted.
@@ -172,9 +216,22 @@
                     throw new ExistLinkedDataException();
                 else
                 {
+                    var deletedCount = 0;
+
                     foreach (var entity in item.Entities)
                     {
-                        await _entityService.DeleteAsync(entity.Id);
+                        try
+                        {
+                            await _entityService.DeleteAsync(entity.Id);
+                            deletedCount++;
+                        }
+                        catch (Exception ex)
+                        {
+                            Trace.TraceError(
+                                "Forced delete of unit {0} stopped at entity {1}, entities deleted before it: {2}, unit not marked deleted: {3}",
+                                item.Id, entity.Id, deletedCount, ex.Message);
+                            throw;
+                        }
                     }
                 }
             }
